The template cloud window tests only ever say Yes to a deletion. The helper that answers the window's popups has no other reply, so nothing shows that refusing the question protects a stored template. A window that deleted regardless of the answer would pass. We want tests able to refuse the confirmation, with cover for both the school store and the class store: after a refusal the template is still listed and can still be downloaded with its text, and a later Yes still deletes it. Tests that do not choose an answer must go on getting Yes.

The timer that `Answer` starts looks at every modal window on each tick, notes it in `seen` when a list is given, and then either sets `DialogResult.Yes` on a `kjuclass.Form1` or closes anything else. The Yes is fixed in that line. A test can learn which dialogs appeared, but it has no say in how they are answered, so the refusing branch of a confirmation cannot be reached through this helper.

That leaves a real hole around deletion. The class store test checks one template, runs `삭제ToolStripMenuItem_Click` and expects it gone, which proves that Yes deletes. It does not prove that the question matters. If the handler ignored the result of its dialog and always deleted, the same assertions would hold, and a user who answers No would lose a stored template unnoticed by the tests.

The answer has to change in the middle of a test. The upload has to go through with its popups answered as they are today, then one deletion is refused, then the next is accepted. A plain `DialogResult` parameter would be fixed when the timer starts, and I would have to stop one timer and start another around each step. A static field would carry a No from one test into the next. I therefore give `Answer` an optional function, `reply`, which the tick calls each time it answers. A test captures a local variable in the lambda and changes that variable when it wants a different reply.

The parameter is optional so that tests that do not care stay as they are. With `Answer(null)` the function is null, `reply?.Invoke()` yields null, and the `??` falls back to `DialogResult.Yes`, exactly what the present line sets. With `Answer(null, () => reply)` and the variable at `DialogResult.No`, a `kjuclass.Form1` gets No where the present line would give it Yes. Other modal windows are still closed whatever the reply is. The comments that promise 예 for every popup stop being true, so I reword them.

For the school store I want a separate test, so that a failure points straight at the refusal. It uploads 운영 계획 from the local list, runs `button3_Click` ahead of the deletion, and clears `seen`, so that only dialogs from the deletion count. It then refuses. I expect `seen` not to be empty, because a handler that silently did nothing would also keep the item. I do not insist on exactly one dialog there, since a second notice after a refusal would be harmless.

The list alone is weak evidence, because a window could delete the stored copy and leave its list stale. So after the refusal I empty `hdb\t1` and run `button2_Click`. The text 제목=학년 교육과정 운영 계획 can then only return if the school store still has the template. This relies on `button3_Click` marking the stored items and `button2_Click` fetching them, which is probably how the window works but should be confirmed when the test runs.

The class store test already has the right shape for the same proof. Right after 특색 활동 is checked, I refuse one deletion and expect both names in `mine`. I then set the reply back to Yes before `button11_Click`, so the download's popups are answered as they are now. The existing assertion on the text of `t2` now also shows that the refused template survives, and the existing final deletion shows that Yes still removes it. No check that is there today is dropped.

In both tests the refused and the accepted deletion run in the same window on the same marked item, so the reply is the only thing that should decide the outcome. This assumes that a refusal leaves the check marks alone. If the window cleared them, the later download or deletion would fail, and I would want to know that too. I use No rather than Cancel because it is the direct counterpart of the Yes the helper gives.

@@ -72,8 +72,8 @@
             return s;
         }
 
-        // Answers each popup of the window with 예 (its confirmations and notices); records the other windows opened.
-        static Timer Answer(System.Collections.Generic.List<Form> seen)
+        // Answers each popup of the window (its confirmations and notices) with reply, 예 when none is given; records the windows opened.
+        static Timer Answer(System.Collections.Generic.List<Form> seen, Func<DialogResult> reply = null)
         {
             // Ticks every 200 ms, so a dialog stays open for up to that long before it is
             // answered.
@@ -86,8 +86,9 @@
                 {
                     // seen may be null when a test does not need to count the dialogs.
                     seen?.Add(f);
-                    // Dialogs of kjuclass.Form1 get Yes; any other modal window is closed.
-                    if (f is program::dravalio.schoolmaster.kjuclass.Form1) f.DialogResult = DialogResult.Yes; else f.Close();
+                    // Dialogs of kjuclass.Form1 get the reply, asked for anew each time so a test
+                    // can change it, or Yes without one; any other modal window is closed.
+                    if (f is program::dravalio.schoolmaster.kjuclass.Form1) f.DialogResult = reply?.Invoke() ?? DialogResult.Yes; else f.Close();
                 }
             };
             t.Start();
@@ -138,10 +139,47 @@
         }
 
         [Fact]
+        public void RefusedDeletionLeavesTheTemplateInTheSchoolStore()
+        {
+            var s = Serve();
+            var seen = new System.Collections.Generic.List<Form>();
+            var reply = DialogResult.Yes;
+            var t = Answer(seen, () => reply);
+            try
+            {
+                using (var c = new Cloud())
+                {
+                    c.Show();
+                    Application.DoEvents();
+                    var school = Field<CheckedListBox>(c, "checkedListBox_hakcloud");
+                    Check(Field<CheckedListBox>(c, "checkedListBox_mycom"), "운영 계획");
+                    Run(c, "button1_Click");
+                    Run(c, "button3_Click");
+                    // Only the dialogs of the refused deletion are counted.
+                    seen.Clear();
+                    reply = DialogResult.No;
+                    Run(c, "삭제ToolStripMenuItem_Click");
+                    Assert.NotEmpty(seen);
+                    Assert.Equal(new[] { "운영 계획" }, school.Items.Cast<string>());
+                    reply = DialogResult.Yes;
+                    // t1 is emptied, so its text can only come back from the copy still stored.
+                    File.WriteAllText(Path.Combine("hdb", "t1"), "");
+                    Run(c, "button2_Click");
+                    Assert.Equal("제목=학년 교육과정 운영 계획", File.ReadAllText(Path.Combine("hdb", "t1")));
+                    // The same deletion goes through once it is confirmed.
+                    Run(c, "삭제ToolStripMenuItem_Click");
+                    Assert.Empty(school.Items);
+                }
+            }
+            finally { t.Stop(); s.Stop(); }
+        }
+
+        [Fact]
         public void ClassStoreKeepsTheCheckedTemplatesAcrossWindowsAndDeletes()
         {
             var s = Serve();
-            var t = Answer(null);
+            var reply = DialogResult.Yes;
+            var t = Answer(null, () => reply);
             try
             {
                 using (var c = new Cloud())
@@ -169,6 +207,12 @@
                     var mine = Field<CheckedListBox>(c, "checkedListBox_mycloud");
                     Assert.Equal(new[] { "운영 계획", "특색 활동" }, mine.Items.Cast<string>());
                     Check(mine, "특색 활동");
+                    // A refused deletion keeps the template listed, and the download below still
+                    // finds it in the store.
+                    reply = DialogResult.No;
+                    Run(c, "삭제ToolStripMenuItem_Click");
+                    Assert.Equal(new[] { "운영 계획", "특색 활동" }, mine.Items.Cast<string>());
+                    reply = DialogResult.Yes;
                     // button11 downloads the checked template, restoring the text of t2.
                     Run(c, "button11_Click");
                     Assert.Equal("제목=학급 특색 활동", File.ReadAllText(Path.Combine("hdb", "t2")));
